With MaintainDistance on, ResolverRange accepts any value in CanFix, but Fix moves Second only when the gap is larger than the maximum line dimension. For a narrow gap, a value beyond Second is written to First alone, and the two end up in the wrong order. An accepted value should never do that: when it would pass Second, both should move by the same amount, however small the gap. Second's new position should also follow from where it stood before the fix began. Narrow gaps whose value stays short of Second should behave as today.

CanFix and Fix answer the same question in two different ways. CanFix returns true whenever MaintainDistance is on, whatever ExceedsSecond says. Fix adds a second condition: it only moves Second when axisDistance is above AlignmentConsts.MAX_LINE_DIMENSION. Between the two lies a case nobody handles, where distance is meant to be maintained, the gap is at or below that limit, and the value lies beyond Second. CanFix promises a fix, and Fix then falls into its last branch and writes First only.

A small example shows it. Take First 10, Second 11 and value 15 on a resolver whose ExceedsSecond reports values above Second, and assume the limit is at least 1. At present distanceValue is 5 and axisDistance is 1, so the outer condition is false and only First is written. The target ends with First 15 and Second 11: the gap has changed from 1 to 4 and the order is reversed. I want Second 16 and First 15, which keeps both the gap of 1 and the order.

The wide case already works and has to keep working. With First 10, Second 50 and value 15, the gap is 40; if that is above the limit, Second goes to 55 and First to 15. Under the new lines the same condition still holds, ExceedsSecond is false for 15 against 50, and the writes happen in the same order, First and then Second, with the same numbers.

One way out is to make CanFix stricter and refuse a value that passes Second when the gap is narrow. I reject that because it withdraws a correction that is accepted today, and because the whole point of MaintainDistance is that Second can follow. The mode already has the right answer for this value; Fix merely declines to use it on narrow gaps.

The other tempting way is to drop the limit altogether and always move both when MaintainDistance is on. That changes far more than the faulty case. With First 10, Second 12 and value 11, and a limit of at least 2, Fix now writes First 11 and leaves Second at 12. The limit is there on purpose, probably to treat thin, line-like elements differently, so a value that stays short of Second keeps that result. Passing Second becomes an additional reason to move it, next to the size of the gap.

So the decision goes into one private method, MovesSecond: false when distance is not maintained, otherwise true if the value passes Second or the gap is above the limit. The comparison with MAX_LINE_DIMENSION stays a strict greater-than, so a gap exactly equal to the limit still counts as narrow. The two ordered writes go into MoveBoth, which leaves Fix as reading, deciding and writing, in that order.

There is a related weakness in how the second position is worked out. The existing comment says both differences are computed before any Set, which is true of the differences, but the sum for Second calls Second.Get again afterwards. When First is written first, that read happens on a target that has already changed. If writing First ever moves Second as a side effect, distanceValue is added on top of that movement. I don't know whether any attribute does this, but the result shouldn't depend on it, so I read Second once at the start and derive its new value from that.

That doesn't cover everything. When the value passes Second, Second is written first and First last, so a First attribute that drags Second along could still disturb the final gap. The order matters more there, since it avoids a moment in which First lies beyond Second, and some targets may react to that. I keep the order, and it remains worth checking how the concrete attributes behave when they are set.

ExceedsSecond now matters more than before, because it decides whether Second moves at all on a narrow gap. ResolverBottomEdge overrides it with the same signature, and ResolverLeftEdge, ResolverRightEdge and ResolverTopEdge also derive from ResolverRange, so its signature and the public members stay as they are. Its base version returns false, so a resolver without an override still moves Second only on a wide gap. I evaluate it once, before any write, and only when MaintainDistance is on, as Fix does now; the new comment on the hook states that requirement.

With MaintainDistance off, nothing changes in what gets written. CanFix rejects a value that passes Second, and a caller that ignores this and calls Fix anyway still gets First written alone. I don't want Fix to start refusing or throwing. The casts also stay, beginning with the one on value, so a value that isn't a boxed float fails at the same point as before.

One consequence is that Fix preserves the order rather than repairing it. If a target already has First beyond Second, and the new value is still beyond Second, both now shift by the same amount and the old inversion remains, even on a narrow gap. That is what wide gaps do today, and it is what maintaining the distance literally means. Guessing a corrected order here would be a different job.

A test should use a derived resolver with a simple ExceedsSecond and attributes that record their writes. It should pin the narrow case above, with Second written as 16 before First as 15; the narrow case that stays short of Second, with one write only; a gap exactly equal to the limit in both variants; and the wide case in both orders. One more attribute whose First setter also moves Second should show that, when the value stays short of Second on a wide gap, Second still lands on its starting position plus the distance. Finally, with MaintainDistance off, Fix should only ever touch First.

@@ -2,8 +2,8 @@
  * Resolves a value by writing it to a First attribute, optionally moving a Second attribute by the
  * same amount so the gap between them is kept. MaintainDistance switches that behaviour on and
  * also picks the Modification text from resources. ExceedsSecond is a virtual hook that reports
- * when a value would pass Second. It both limits CanFix and decides the order of the two writes in
- * Fix.
+ * when a value would pass Second. It limits CanFix, and while distance is maintained it makes Fix
+ * move Second however small the gap is and decides the order of the two writes.
  */
 using System;
 using System.Linq;
@@ -47,31 +47,36 @@
         #region Methods - implementation - IResolver
         public bool CanFix(object target, object value) {
             // With the base ExceedsSecond always false this returns true. An override can reject
-            // values that pass Second unless distance is being maintained.
+            // values that pass Second unless distance is being maintained. In that case Fix moves
+            // Second by the same amount, so an accepted value does not push First beyond it.
             return (MaintainDistance || !ExceedsSecond(target, value));
         }
+        /// <summary>
+        /// Writes value to First. While distance is maintained, Second moves by the same amount if
+        /// the gap is above MAX_LINE_DIMENSION or if value would pass Second.
+        /// </summary>
         public void Fix(object target, object value) {
-            // Both differences are computed before any Set. The casts unbox, so value and both Get
-            // results must be boxed floats. Example: First 10, Second 50, value 15 gives
-            // distanceValue 5 and axisDistance 40. If 40 is above MAX_LINE_DIMENSION and
-            // MaintainDistance is on, Second becomes 55 and First 15, keeping the gap of 40;
-            // otherwise only First moves to 15.
+            // Both attributes are read and the move is decided before any Set, so the new position
+            // of Second does not depend on what writing First does to the target. The casts unbox,
+            // so value and both Get results must be boxed floats.
+            // Example with MaintainDistance on: First 10, Second 50, value 15 gives distanceValue 5
+            // and axisDistance 40. If 40 is above MAX_LINE_DIMENSION, First becomes 15 and Second
+            // 55; otherwise only First moves. With Second 11 instead, an override that reports 15
+            // as passing Second makes Second 16 and First 15, whatever the limit is.
             float distanceValue = (float)value - (float)First.Get(target);
-            float axisDistance = Math.Abs((float)First.Get(target) - (float)Second.Get(target));
-            if (MaintainDistance && axisDistance > AlignmentConsts.MAX_LINE_DIMENSION) {
-                // When the new value would pass Second, Second is shifted before First is written;
-                // otherwise First is written first.
-                if (ExceedsSecond(target, value)) {
-                    Second.Set(target, (float)Second.Get(target) + distanceValue);
-                    First.Set(target, value);
-                } else {
-                    First.Set(target, value);
-                    Second.Set(target, (float)Second.Get(target) + distanceValue);
-                }
+            float secondValue = (float)Second.Get(target);
+            float axisDistance = Math.Abs((float)First.Get(target) - secondValue);
+            bool passesSecond = MaintainDistance && ExceedsSecond(target, value);
+            if (MovesSecond(axisDistance, passesSecond)) {
+                MoveBoth(target, value, secondValue + distanceValue, passesSecond);
             } else {
                 First.Set(target, value);
             }
         }
+        /// <summary>
+        /// Reports whether value lies beyond Second. Fix calls this before it writes anything, so an
+        /// override can compare value with the current state of target.
+        /// </summary>
         protected virtual bool ExceedsSecond(object target, object value)
         {
             return false;
@@ -84,6 +89,10 @@
             get { return _second; }
             private set { _second = value; }
         }
+        /// <summary>
+        /// When set, values that pass Second are accepted and Second follows First. A gap up to
+        /// MAX_LINE_DIMENSION is still resized by values that stay short of Second.
+        /// </summary>
         [SerializeAttribute]
         public bool MaintainDistance
         {
@@ -91,6 +100,30 @@
             set {
                 _maintainDistance = value;
                 Modification = value ? Properties.Resources.resolver_range_fix_branch : Properties.Resources.resolver_range_fix_create;
+            }
+        }
+        #endregion
+        #region Methods - range
+        /// <summary>
+        /// Decides whether Second has to follow First. The size of the gap only matters for values
+        /// that stay short of Second.
+        /// </summary>
+        private bool MovesSecond(float axisDistance, bool passesSecond) {
+            if (!MaintainDistance)
+                return false;
+            return (passesSecond || axisDistance > AlignmentConsts.MAX_LINE_DIMENSION);
+        }
+        /// <summary>
+        /// Writes both attributes. Second goes first when the new value of First would pass its
+        /// current position, so that First is not beyond Second between the two writes.
+        /// </summary>
+        private void MoveBoth(object target, object first, float second, bool passesSecond) {
+            if (passesSecond) {
+                Second.Set(target, second);
+                First.Set(target, first);
+            } else {
+                First.Set(target, first);
+                Second.Set(target, second);
             }
         }
         #endregion
